The BOM tests leave gaps in how rows are checked. The chosen-package case inspects only the first row. The detection cases never confirm that a discard leaves the listed quantities alone, and they check the indicator only for 3001. Nothing covers a package that lists more pieces than the detection finds. The overrun case also never shows what Finish reports for it.

The suite should pin down all of this. Every row starts unfinished with its indicator hidden. A shortfall and an overrun both leave their row unfinished and make Finish report a failure. Discarding an overrun session rolls its counts back to none found.

The suite exercises the BOM rows through the Scene: choosing a package, showing a detection, saving or discarding it with OnResetSession, and finishing with OnFinishClicked. Most cases start from Given.Detected, where model m1 finds 3001 twice and 3002 once. The rows are read through the Row helper, which looks a row up by piece code. The one exception is the first test, which reads children by index.

ChosenPackageGivesOneRowPerPieceWithNoneFound asserts that there are two children but examines only GetChild(0). It checks that this row is 3001, listed 2, found 0, with sprite "3001". The second row could have the wrong code, quantity, sprite or starting state and the test would still pass. The starting values of finished and detectedIndicator are also never asserted, although the later tests lean on both flags. I want this test to cover the second row as fully as the first. It should also assert that neither row starts finished or indicated, and that no popup is open straight after choosing.

To state the second row's listed quantity, I use what the other tests already imply about the default package. After a save with found counts 2 and 1, both rows are finished. In the overrun case, finding 2 against a listed 1 leaves 3001 unfinished. So a row is finished only when found equals listed, which puts 3002 at quantity 1 in the default package. The comment on the first test confirms 3001 at 2. I am assuming Given.Detected() uses the same Given.Package that the first test chooses, which the header's "two-piece package" suggests. The new assertion therefore expects ("3002", "1", "0"). I read the second row by index rather than through Row, because the order that follows the package listing is part of what the test should pin.

In CheckCountsPiecesDiscardRollsBackSaveKeepsAndCompleteBomGoesHome, the checks after the discard look only at 3001's finished flag and indicator. A discard that forgot to clear 3002's indicator would slip through. I combine the finished checks into one assertion that neither row is finished. I add the missing indicator check for 3002 after the discard, and a matching check before it that 3002's indicator is shown once m1 has found it. The discard should roll back only the found counts, so I also assert that bomQuantity still reads 2 and 1 afterwards. Without that, a discard that wiped the listed column would pass unnoticed.

The biggest gap is the shortfall case. Nothing tests a row that is listed more times than m1 finds it, yet that is the everyday incomplete check. The new case passes a package listing 3001 three times and 3002 once. After a save, the present lines offer no expectation at all. The new test expects 3001 to read listed "3" and found "2" and to be unfinished, 3002 to be finished, and the completion popup to stay hidden. OnFinishClicked should then report "BOM check failed".

MorePiecesFoundThanListedLeaveTheRowUnfinished covers the opposite case, but it stops at the row state and the absent popup. An overrun is just as much a failed check as a shortfall. So I add a finish step that expects "BOM check failed", plus an assertion that 3001's listed count still reads "1" next to its found "2". Taken together, the shortfall and overrun cases show that Finish needs an exact match, not merely "enough found".

Discarding has been tested only from the default package. A case that discards the overrun session guards the rollback against any special handling of counts above the listed quantity. With the package listing 1 and 1, OnResetSession(false) should leave found "0" and "0", listed "1" and "1", both rows unfinished, and no popup. This reuses the JSON string of the existing overrun test, so the scenario stays recognisable.

In FinishShowsFailedThenPassed, the failed branch checks only the message text. It does not show that the popup panel is actually open when the text is read. I add that assertion before the message check, mirroring how the completion popup is checked in the save test. I leave the title of the failure popup unasserted, since nothing in the file says what it is.

I considered the alternatives. One was to rewrite the first test around Row, but that would lose the ordering check. Another was to add a third piece code that m1 never finds. That would depend on a sprite existing for an unknown code, which I cannot vouch for. Raising 3001's quantity reuses only codes the suite already trusts. I also keep everything as Fact methods in the file's existing style, with the JSON package literals written the same way as the one already here.

No check is loosened. The combined finished assertion after the discard is strictly stronger than the single one it replaces. The header comment gains a sentence about the JSON packages that list 3001 above or below m1's hits, so it still describes what the file covers.

@@ -3,7 +3,9 @@
  * listed and found counts, how OnResetSession keeps or rolls back the counts from a shown
  * detection, and which popup appears on completion and on finish. Each test owns its Scene in a
  * using block, and most start from Given.Detected, which chooses the two-piece package, loads a
- * photo and shows a detection in which model m1 finds 3001 twice and 3002 once.
+ * photo and shows a detection in which model m1 finds 3001 twice and 3002 once. Some tests pass
+ * Given.Detected a package as JSON that lists 3001 above or below those hits, to cover rows left
+ * short and rows overrun, both of which must fail the check on finish.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,17 @@
         // and 0 found.
         Assert.Equal(("3001", "2", "0"), (row.myData.pieceCode, row.bomQuantity.text, row.foundQuantity.text));
         Assert.Equal("3001", row.pieceImage.sprite.name);
+        Assert.False(row.finished);
+        Assert.False(row.detectedIndicator.gameObject.activeSelf);
+
+        // Rows follow the package's order, so the second row is 3002, listed once and not yet
+        // found.
+        BOMPrefab second = scene.bomManager.bomContent.GetChild(1).GetComponent<BOMPrefab>();
+        Assert.Equal(("3002", "1", "0"), (second.myData.pieceCode, second.bomQuantity.text, second.foundQuantity.text));
+        Assert.Equal("3002", second.pieceImage.sprite.name);
+        Assert.False(second.finished);
+        Assert.False(second.detectedIndicator.gameObject.activeSelf);
+        Assert.False(scene.popup.panel.activeSelf);
     }
 
     [Fact]
@@ -43,13 +56,16 @@
         // The counts 2 and 1 are m1's hits in Given.Detection, 3001 twice and 3002 once.
         Assert.Equal(("2", "1"), (Row(scene, "3001").foundQuantity.text, Row(scene, "3002").foundQuantity.text));
         Assert.True(Row(scene, "3001").detectedIndicator.gameObject.activeSelf);
+        Assert.True(Row(scene, "3002").detectedIndicator.gameObject.activeSelf);
 
         // With false the session is discarded: found counts return to 0, rows are unfinished, the
         // indicator hides and no popup shows.
         scene.pilot.OnResetSession(false);
         Assert.Equal(("0", "0"), (Row(scene, "3001").foundQuantity.text, Row(scene, "3002").foundQuantity.text));
-        Assert.False(Row(scene, "3001").finished);
+        Assert.Equal(("2", "1"), (Row(scene, "3001").bomQuantity.text, Row(scene, "3002").bomQuantity.text));
+        Assert.False(Row(scene, "3001").finished || Row(scene, "3002").finished);
         Assert.False(Row(scene, "3001").detectedIndicator.gameObject.activeSelf);
+        Assert.False(Row(scene, "3002").detectedIndicator.gameObject.activeSelf);
         Assert.False(scene.popup.panel.activeSelf);
 
         // The detection is shown again because the discard cleared its counts; saving with true
@@ -77,8 +93,40 @@
         using Scene scene = Given.Detected("{\"bom\":[{\"pieceCode\":\"3001\",\"quantity\":1},{\"pieceCode\":\"3002\",\"quantity\":1}]}");
         scene.pilot.OnResetSession(true);
         Assert.Equal("2", Row(scene, "3001").foundQuantity.text);
+        Assert.Equal("1", Row(scene, "3001").bomQuantity.text);
         Assert.False(Row(scene, "3001").finished);
         Assert.True(Row(scene, "3002").finished);
+        Assert.False(scene.popup.panel.activeSelf);
+
+        // An overrun counts against the check just as a shortfall does.
+        scene.pilot.OnFinishClicked();
+        Assert.Equal("BOM check failed", scene.popup.messageText.text);
+    }
+
+    [Fact]
+    public void FewerPiecesFoundThanListedLeaveTheRowUnfinished()
+    {
+        using Scene scene = Given.Detected("{\"bom\":[{\"pieceCode\":\"3001\",\"quantity\":3},{\"pieceCode\":\"3002\",\"quantity\":1}]}");
+        scene.pilot.OnResetSession(true);
+        // m1's two hits on 3001 fall one short of the three listed, so only 3002 is finished and
+        // the completion popup stays hidden.
+        Assert.Equal(("3", "2"), (Row(scene, "3001").bomQuantity.text, Row(scene, "3001").foundQuantity.text));
+        Assert.False(Row(scene, "3001").finished);
+        Assert.True(Row(scene, "3002").finished);
+        Assert.False(scene.popup.panel.activeSelf);
+
+        scene.pilot.OnFinishClicked();
+        Assert.Equal("BOM check failed", scene.popup.messageText.text);
+    }
+
+    [Fact]
+    public void DiscardingAnOverrunRollsItBackToNoneFound()
+    {
+        using Scene scene = Given.Detected("{\"bom\":[{\"pieceCode\":\"3001\",\"quantity\":1},{\"pieceCode\":\"3002\",\"quantity\":1}]}");
+        scene.pilot.OnResetSession(false);
+        Assert.Equal(("0", "0"), (Row(scene, "3001").foundQuantity.text, Row(scene, "3002").foundQuantity.text));
+        Assert.Equal(("1", "1"), (Row(scene, "3001").bomQuantity.text, Row(scene, "3002").bomQuantity.text));
+        Assert.False(Row(scene, "3001").finished || Row(scene, "3002").finished);
         Assert.False(scene.popup.panel.activeSelf);
     }
 
@@ -90,6 +138,7 @@
         // With counts reset to 0 the check fails; after the detection is shown and saved again,
         // the popup reports it passed.
         scene.pilot.OnFinishClicked();
+        Assert.True(scene.popup.panel.activeSelf);
         Assert.Equal("BOM check failed", scene.popup.messageText.text);
 
         scene.pilot.ShowDetection(Given.Detection("shot.png"));
